Reading a star requirement from the level table means indexing it by hand, casting the field enum to int and then casting the float result back to int. Nothing reports how many packs or levels per pack the table holds. A typed way to read fields and both dimensions is wanted, so code stops repeating the casts and hard-coding 16 and 8.

Today the class exposes only the raw `levelInfo` array, the `LevelInfoOrder` enum and a few constants. Every reader indexes `levelInfo[pack, level, (int)LevelInfoOrder.X]` itself. The star requirement is stored as a float, so every unlock check also wraps the lookup in `(int)`. I know of several places that do exactly this, in both unlock checks and star-remaining displays. The table's dimensions are fixed at 16 packs by 8 levels, but nothing in the class reports them. Code that loops over packs or levels probably carries its own counts, and those drift silently if a pack is ever added.

I want two small additions. The first is a pair of static properties, `PackCount` and `LevelsPerPack`, that read `levelInfo.GetLength(0)` and `GetLength(1)`, so they always match the table rather than a second copy of the numbers. The second is a typed reader `GetValue(pack, level, field)` that takes the enum directly, plus `GetStarsRequiredToUnlock(pack, level)`, which returns an int. I could instead add named constants of 16 and 8, but deriving the counts from the array removes the chance of them disagreeing with it. I keep the raw array public and unchanged, so every existing lookup compiles and returns what it does now.

Indexing stays zero-based, the same as the game's existing `currentLock` and `currentCog` usage, and the helpers do no range checking. An out-of-range index throws the same IndexOutOfRangeException that direct indexing throws. The int conversion uses a plain `(int)` truncation, the same as callers use today, so a value like 243.0f gives 243 either way. All stored requirements are whole numbers, but matching the existing cast avoids any change if one ever is not. The properties are evaluated on each access, so static initialisation order does not matter.

For example, `GetValue(2, 4, LevelInfoOrder.TimeTargetTime)` returns 21.0, the same as `levelInfo[2, 4, 1]`. `GetStarsRequiredToUnlock(13, 0)` returns 243, where a caller today writes `(int)levelInfo[13, 0, 2]` to get the same value. `PackCount` is 16 and `LevelsPerPack` is 8. A test should pin these values and check that the helper results equal the direct array reads for every index.

@@ -28,6 +28,12 @@
 	public static int safeStarsRequiredToUnlockPremium = 12 * 4 * 8; // 12 packs * 4 cogs * 8 levels
 	// CogID: T2/T3(0), LevelID: StarExpiryTime(0), TargetTime(1), starsRequiredToUnlock(2)
 	public const float cDefaultTimeAttackTime = 5940.0f;
+
+	/// <summary>
+	/// Number of packs and of levels per pack, read from the table so they always match its size.
+	/// </summary>
+	public static int PackCount { get { return levelInfo.GetLength(0); } }
+	public static int LevelsPerPack { get { return levelInfo.GetLength(1); } }
 	
 	/// <summary>
 	/// The dimensions are 16 by 8 by 3, and C# requires every inner block to have exactly 8 rows of
@@ -122,4 +128,18 @@
 		{15f,19,352},{7f,23,363},                        // 16-5, 16-6
 		{7f,18,370},{5f,14,380}}                         // 16-7, 16-8
 	};
+
+	/// <summary>
+	/// Reads one field for a zero-based pack and level, the same indexing the game uses elsewhere.
+	/// </summary>
+	public static float GetValue(int pack, int level, LevelInfoOrder field) {
+		return levelInfo[pack, level, (int)field];
+	}
+
+	/// <summary>
+	/// Returns the star requirement as an int, truncated the same way callers cast it today.
+	/// </summary>
+	public static int GetStarsRequiredToUnlock(int pack, int level) {
+		return (int)GetValue(pack, level, LevelInfoOrder.StarsRequiredToUnlock);
+	}
 }
